A source mix and a target mix share one settings type, but the only comparison counts the target-only blowout and submerge depth. Callers need a way to ask whether two mixes match apart from those, with existing equality results unchanged.

Equals treats every field alike. After the type test and the shared fields it still compares Mix_TargetBlowout and Mix_SubmergeDepth, and a difference in either returns false. That is right for full equality, but a step carries both Sources_mix and Targets_mix as DataMixContainer. Blowout and submerge depth are declared together as target-only settings, so on a source mix they probably just sit at their defaults. Asking whether a step mixes the same way on both sides therefore fails as soon as the target uses either one, even when the mixing itself is identical.

I want a second public question beside Equals, not a looser Equals, because anything that relies on full equality to notice a changed blowout must keep noticing it. Writing a separate method with its own copy of the field checks would be simple, but a mix field added later could then reach one comparison and miss the other. So the existing body becomes a private helper with a bool that says whether the target-only fields count. Equals passes true, the new method passes false, and only the two target-only conditions look at the bool.

Take two mixes that match in everything except Mix_TargetBlowout, 0 on one and 1 on the other. Equals gives false today and still gives false, since the bool is true and 0 differs from 1. The new method skips that condition, and the one for submerge depth, and reaches return true. If Mix_AutomaticHeight is 0 on one and 1 on the other, both methods give false, because that check stays unconditional.

A null argument fails the type test in the helper, so the new method answers false for it just as Equals does. Tests should pin down a difference in blowout alone, in submerge depth alone, and in a shared field such as Mix_AutomaticHeight, each asked through both methods, plus null. Existing callers need no change; any code that wants the source-to-target comparison has to opt in by calling the new method.

@@ -33,6 +33,21 @@
         /// </summary>
         public override bool Equals(object obj)
         {
+            return Matches(obj, true);
+        }
+        /// <summary>
+        /// Compares like Equals but leaves out the target only fields (blowout and submerge depth),
+        /// so the mix settings of a source can be compared with those of a target.
+        /// </summary>
+        public bool EqualsIgnoringTargetOnly(DataMixContainer other)
+        {
+            return Matches(other, false);
+        }
+        /// <summary>
+        /// Shared comparison; the target only fields count only if includeTargetOnly is set.
+        /// </summary>
+        private bool Matches(object obj, bool includeTargetOnly)
+        {
             // The type test is false for null, so a null argument ends at the final return false.
             if (obj is DataMixContainer)
             {
@@ -54,9 +69,9 @@
                     return false;
                 if (cont.Mix_AutomaticHeight != this.Mix_AutomaticHeight)
                     return false;
-                if (cont.Mix_TargetBlowout != this.Mix_TargetBlowout)
+                if (includeTargetOnly && cont.Mix_TargetBlowout != this.Mix_TargetBlowout)
                     return false;
-                if (cont.Mix_SubmergeDepth != this.Mix_SubmergeDepth)
+                if (includeTargetOnly && cont.Mix_SubmergeDepth != this.Mix_SubmergeDepth)
                     return false;
 
                 return true;
